When an event has no missions to list, for example because its only mission is the complete one, the mission screen shows a blank area. Players cannot tell whether the list is still loading, has failed or is simply empty. We want the view to support an optional notice, laid out in the prefab, that appears in place of the entries whenever the list is empty. It should fade in and out together with the list, disappear when entries return, and go away when the list is cleared. Screens that do not set up a notice must behave as they do today.

The view has a widget for the complete mission and a panel for the list, but nothing that stands for an empty list. `SetMissionList` sets the panel's alpha to zero, prepares the complete content, initialises the drag area, waits a frame and builds the fade-in from whatever `GetCellWidgets` returns. None of that depends on how many entries there are, so an event with zero entries goes through the same opening animation and ends on an empty area. This can happen with perfectly good data, because the complete mission is kept in `_completeMissionInfo` and is probably not among the list entries.

I want the notice to be a serialized `UIWidget` beside the existing ones. The wording, position and look then belong to the prefab, and this class only decides when the notice is visible. The alternative is to set a label's text from code, but that needs a localisation key which I would have to invent, and it ties the view to one message. A widget is also exactly the type the fade helpers already receive, so the notice needs no animation of its own.

The field has to be optional. Existing prefabs have nothing assigned to it, and they must keep working without being touched. I therefore put the null check in one small helper, `SetEmptyNoticeActive`, so that the places that toggle the notice stay simple. `GetCellWidgets` needs its own check as well, because it reads the active state of the widget. With nothing assigned, the helper does nothing and the widget list holds only what it holds now.

Timing matters more than the condition. If I switched the notice on at the start of `SetMissionList`, it would be active while the list is still being laid out, and a notice placed outside `_missionListPanel` would not be covered by the panel's zero alpha. So I hide it at the start, which also removes one left over from a previous list, and decide on `_inputCells.Count == 0` only after the last wait, directly before the fade-in is created. `GetCellWidgets` then sees the notice as active and includes it in that same sequence.

Including the notice in `GetCellWidgets` should cover the closing side too. The fade-out that runs before an update probably takes its widgets from the same method, so a visible notice leaves with the cells instead of vanishing abruptly. I assume the zoom-in helper restores alpha and scale from whatever state the zoom-out left, since the reused cells need the same treatment; this is worth checking once with a notice assigned. The comment in that method speaks only of real cells contributing, so it has to be reworded.

Take an event with three list entries. Today the fade-in receives the base widgets of the real cells. Afterwards the count is 3, the condition is false, the notice stays inactive and the fade-in receives the same widgets. Now take an event with no list entries and a notice assigned. Today the fade-in still gets only the base widgets of the real cells and no message appears. Afterwards the count is 0, the notice is activated and it is the first widget handed to the fade-in, followed by the cells.

`ListClear` must hide the notice as well. `MissionEventDisplay` calls it on the view, and a message about an empty list should not outlive the list it describes. The display also calls `SetView`, `OpenList` and `UpdateList`; none of their signatures change, so those calls compile as before and the caller needs no new argument.

A test should pin down four transitions with a notice assigned: an empty event shows it after the list is built, an event with entries does not, going from empty to filled hides it, and clearing the list hides it. An event whose only mission is the complete one deserves its own case, because the complete content and the notice should then appear together. One more run with the field unassigned should confirm that building, updating and clearing the list raise no error.

@@ -32,6 +32,12 @@
 		private CompleteMissionContent _completeMissionContent;
 		[SerializeField]
 		private UIPanel _missionListPanel;
+		/// <summary>
+		/// Optional notice shown in place of the entries when the list is empty, which includes an
+		/// event whose only mission is the complete one. May be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private UIWidget _emptyListWidget;
 
 		/// <summary>
 		/// Holds the last mission of type complete found in the list, or null if there is none.
@@ -142,6 +148,18 @@
 		public void ListClear()
 		{
 			_listDragArea.ListClear();
+			SetEmptyNoticeActive(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the empty notice. Does nothing when no notice is assigned.
+		/// </summary>
+		private void SetEmptyNoticeActive(bool isActive)
+		{
+			if (_emptyListWidget != null)
+			{
+				_emptyListWidget.gameObject.SetActive(isActive);
+			}
 		}
 
 		/// <summary>
@@ -161,6 +179,9 @@
 		IEnumerator SetMissionList(Action<Sequence> callback)
 		{
 			_missionListPanel.alpha = 0f;
+			// A notice left over from the previous list stays hidden until the new entries are in
+			// place.
+			SetEmptyNoticeActive(false);
 
 			if (_completeMissionInfo != null)
 			{
@@ -189,6 +210,10 @@
 
 			yield return null;
 
+			// The notice is activated right before the fade-in is built, so that GetCellWidgets
+			// includes it and it appears together with the list.
+			SetEmptyNoticeActive(_inputCells.Count == 0);
+
 			// This local shadows the _seq field, which is assigned only by the callback that
 			// SetView passes in.
 			var _seq = DalnomexCommonAnimation.CommonTransition.FadeZoomIn(GetCellWidgets());
@@ -206,8 +231,14 @@
 		private List<UIWidget> GetCellWidgets()
 		{
 			List<UIWidget> widgetLs = new List<UIWidget>();
-			// Only real cells that are MissionRealCell contribute their base widget to the fade
-			// animations.
+			// The empty notice takes part in the fade animations only while it is shown.
+			if (_emptyListWidget != null && _emptyListWidget.gameObject.activeSelf)
+			{
+				widgetLs.Add(_emptyListWidget);
+			}
+
+			// Among the real cells, only those that are MissionRealCell contribute their base
+			// widget to the fade animations.
 			ReadOnlyCollection<ListRealCellBase> cells = _listDragArea.DragObject.GetRealCellsAll();
 
 			foreach (ListRealCellBase cell in cells)
